Creating a father welfare schema for a child that is missing from the list always starts an empty one, even if a filled-in schema is already stored for that child. The stored schema should come up instead, so staff do not begin a second one beside it.

CreateNew protects against a second schema only by looking at the items already in the list: if the child has one, it shows a message and returns null. In every other case it calls CreateSchemaListItem with null as the course. Nothing in that last step asks whether a course is stored, although the business manager is built just above it from the journal managers. A list that lags behind the journal therefore yields a blank item for a child who already has a schema.

The list itself keeps only children whose course has headers, so I want the same rule here. I ask the business manager for the child's course, and if it exists and getHeaders returns at least one entry, I hand that course to CreateSchemaListItem. I considered refusing with the existing message, but that would leave the user stuck: told that a schema exists while the list does not show it. Returning an item with the stored course gives them the thing they need.

Take a child who is absent from the list but has a stored course with two headers. Today the item gets a null course; afterwards it carries that course. A child with no course still gets null, and so does a child whose course has zero headers, because the list treats such a course as no schema at all. A child already in the list never reaches this step, so the refusal stays as it is.

Two comments state that the new item has no course, and both have to follow the new behaviour. The caller probably treats the returned item like any other list item, but it still has to be checked that it does not assume a null course for a freshly created one. Tests should pin down the three cases of no course, a course without headers and a course with headers, plus the null result for a child already listed.

@@ -2,8 +2,9 @@
  * Builds and manages the per-child list of father welfare schemas for one parent, on top of the
  * shared schema wrapper base. GetSchemaListItems walks the parent's children, asks a business
  * manager for each child's course, and keeps only children whose course has headers. CreateNew
- * refuses a second schema for a child already in the list, and otherwise builds an item with no
- * course. NotifyEnvironmentChange reacts to a save notice for the same parent by refreshing the
+ * refuses a second schema for a child already in the list, and otherwise builds an item with the
+ * child's stored course, or with no course when none with headers is stored.
+ * NotifyEnvironmentChange reacts to a save notice for the same parent by refreshing the
  * list when that child is absent. Each method builds its own business manager from the parent id
  * and the factory's journal managers.
  */
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// Shows a message and returns null when the child already has an item. Otherwise it
-        /// returns a new item built with a null course, unlike the items from GetSchemaListItems,
-        /// which carry the course that was found.
+        /// returns a new item. The item carries the child's stored course if that course has
+        /// headers, like the items from GetSchemaListItems, and a null course if there is none.
         /// </summary>
         protected override ParentSchemaWrapperListItem CreateNew(IEnumerable<ParentSchemaWrapperListItem> existingItems, ChildObject childObject, ParentObject
                                                                                                                                        parentObject)
@@ -105,7 +106,17 @@
                                                                     DataManagerFactory.journalInterventionResultManager,
                                                                     DataManagerFactory.journalEntryManager);
 
-            // Create schema list item.
+            // The list may lack a child whose schema is already stored. Use the stored course then,
+            // so that no empty schema is started beside it.
+            JournalSchemaCourseObject course =
+                businessManager.FindCourse(childObject.ChildId);
+            if (course != null &&
+                businessManager.getHeaders(course).Length > 0)
+            {
+                return CreateSchemaListItem(childObject, businessManager, course);
+            }
+
+            // Create schema list item without a course.
             ParentSchemaWrapperListItem newItem = CreateSchemaListItem(childObject, businessManager, null);
             return newItem;
         }
